The selection helpers cover only some of the controls whose rows the rest of the class can address. A TreeView or ListBox cannot be selected by index, their selected items cannot be read, and a ComboBox is not supported at all: asking for one of its items by index quietly gives null. Callers need special cases for these controls.

Setting the selection, reading it and fetching an item by index should work for TreeView, ListBox and ComboBox as well as ListView. Selecting an item that a list does not contain should raise AdapterException and leave the selection alone.

The point of this class is that a caller can hand over a control and not care which kind it is. For selection that promise holds only in part. SetSelected has a branch for a ListViewItem or a ListView, another for a TreeNode, and everything else reaches the throw with "Could not set the selected item for this type of object". GetSelectedItems says in its own comment that TreeView and ListBox are not handled.

The TreeView case is the oddest. SetSelected accepts a TreeNode, because the node knows its TreeView, but with a null Item and a TreeView as c neither condition matches. So a caller can select a node it already holds, yet cannot say "first root node" or "nothing" the way the comment above the method describes for a ListView. The cause is simply that the second branch looks at Item and never at c.

ComboBox is worse off in a quieter way. GetItemFromIndex has no branch for it and ends in return null, so the caller cannot tell an unsupported control from an empty answer. With a combo box holding "Low", "Mid" and "High", index 2 gives null today. It should give "High", and with a ComboBox branch reading Items[Index] it does.

The signature of SetSelected already carries everything I need: a control, an optional item and an index. I keep it and give the extra controls the same reading of those arguments. A null Item means Index decides, a negative Index clears, and a given Item makes Index irrelevant. A separate method per control would push the type test back onto callers, which is exactly what this class exists to avoid.

A ListBox row or a ComboBox row differs from a ListViewItem in one important respect: it is a plain object with no link back to its owner. For these controls c therefore has to supply the list even when Item is given, and the item has to be looked up there. Both Items collections are an IList, so one small private helper can turn the pair of Item and Index into a row number for either control.

That lookup raises a question the ListView and TreeNode branches never face, namely what happens when the item is not there. Assigning SelectedItem directly would hide the failure, since a ListBox ignores an object it does not hold. I prefer an AdapterException, the error this class already uses for requests it cannot meet. The lookup runs before anything is cleared, so a mistaken item leaves the user's selection as it was.

For the ListBox, the selection mode matters. In single mode, setting SelectedIndex replaces the old row by itself, and clearing first would only cause an extra change event. In the multi-select modes the same assignment adds a row to the ones already selected, so the old ones must go first. I therefore call ClearSelected when the row is negative or when the mode is anything other than SelectionMode.One, and set SelectedIndex only for a row of zero or more.

Take a MultiExtended list box with rows "a", "b" and "c", where the first and third are selected. SetSelected with a null Item and Index 1 throws today. Under the new branch the row resolves to 1, ClearSelected drops "a" and "c", and SelectedIndex becomes 1, so GetSelectedItems then reports only "b". Passing "b" with Index -1 ends the same way, because the lookup finds row 1 and ignores the -1.

A ComboBox holds at most one selected row and uses -1 for none, so its helper is a single assignment. It does reject values below -1, while the rule in the SetSelected comment speaks of any negative Index. Math.Max(row, -1) reconciles the two: an Index of -5 becomes -1 and clears, and Index 1 goes through untouched.

For a TreeView with a null Item, Index addresses root nodes, matching what GetItemFromIndex promises for the same control, and a negative one sets SelectedNode to null. I require Item to be null in that condition on purpose. A TreeView combined with, say, a string as Item throws AdapterException today, and it should go on doing so instead of silently falling back to Index. The TreeNode branch stays ahead of it and is not touched.

Reading needs a common shape as well. A ListBox offers SelectedItems, which already fits the ICollection return type. TreeView and ComboBox expose only a single object, so I wrap it in an array of one, or an empty array when it is null. Returning null for "nothing selected" would break a plain foreach, whereas an empty collection lets callers loop without a test. Text typed into an editable combo box that matches no row counts as no selection here.

XListBox remains readable through its existing branch, and I keep that test ahead of the ListBox one so its own SelectedItems is still what comes back. I do not give it a selection branch, because how it accepts a selection has to be checked first. It is probably a separate control and not a ListBox, in which case SetSelected keeps refusing it.

Some behaviour changes are visible to callers. Code that relies on AdapterException for a ListBox or TreeView, or on null from GetItemFromIndex for a ComboBox, gets a real result instead. An index beyond the end of a ComboBox now raises the framework's out-of-range exception. The same index on a multi-select ListBox clears the selection before the assignment fails; I accept that, since only a wrong item, not a wrong index, is promised to leave things alone. Equal duplicates resolve to the first match, as IndexOf does.

Tests should pin down each control with a valid index, a negative index and, for the two list controls, an item present and an item absent. The absent case should check both the exception and the untouched selection. The multi-select ListBox deserves its own case with two rows preselected, as should an Index of -5 on a ComboBox. A TreeView given a string must still throw, and GetSelectedItems on an unselected TreeView or ComboBox should have a Count of 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read or set selection, text, tag, image and context menu the same way across
- * list views, tree views, list boxes, buttons and menu items, branching on the runtime type.
+ * list views, tree views, list boxes, combo boxes, buttons and menu items, branching on the
+ * runtime type.
  * Unsupported types either throw AdapterException or return null, depending on the helper, so
  * callers must know which behaviour to expect.
  */
@@ -18,9 +19,11 @@
 		}
 
 		/// <summary>
-		/// When Item is null, the ListView is taken from c and Index picks the row to select; a
-		/// negative Index only clears the selection. A non-null item supplies its own ListView, and
-		/// Index is ignored.
+		/// Selects one row of a ListView, TreeView, ListBox or ComboBox in place of the rows selected
+		/// before. When Item is null, the control is taken from c and Index picks the row to select; a
+		/// negative Index only clears the selection. For a TreeView the index addresses root nodes
+		/// only. A ListViewItem or TreeNode supplies its own control; any other item is looked up in
+		/// the ListBox or ComboBox given as c. Index is ignored whenever Item is not null.
 		/// </summary>
 		public static void SetSelected(Control c, object Item, int Index)
 		{
@@ -57,12 +60,94 @@
 			{
 				((TreeNode)Item).TreeView.SelectedNode = (TreeNode)Item;
 			}
+			else if (Item == null && c is TreeView)
+			{
+				SelectRootNode((TreeView)c, Index);
+			}
+			else if (c is ListBox)
+			{
+				SelectListBoxRow((ListBox)c, Item, Index);
+			}
+			else if (c is ComboBox)
+			{
+				SelectComboBoxRow((ComboBox)c, Item, Index);
+			}
 			else
 			{
+				// Controls without rows land here, and so does a TreeView given an Item that is not
+				// a TreeNode.
 				throw new AdapterException("Could not set the selected item for this type of object");
 			}
 		}
 
+		private static void SelectRootNode(TreeView treeView, int Index)
+		{
+			if (Index >= 0)
+			{
+				treeView.SelectedNode = treeView.Nodes[Index];
+			}
+			else
+			{
+				treeView.SelectedNode = null;
+			}
+		}
+
+		private static void SelectListBoxRow(ListBox listBox, object Item, int Index)
+		{
+			// The row is resolved first, so an unknown item leaves the selection as it was.
+			int row = GetRowIndex(listBox.Items, Item, Index);
+			// In the multi-select modes SelectedIndex adds to the selection instead of replacing it,
+			// so the earlier rows have to be cleared here.
+			if (row < 0 || listBox.SelectionMode != SelectionMode.One)
+			{
+				listBox.ClearSelected();
+			}
+			if (row >= 0)
+			{
+				listBox.SelectedIndex = row;
+			}
+		}
+
+		private static void SelectComboBoxRow(ComboBox comboBox, object Item, int Index)
+		{
+			int row = GetRowIndex(comboBox.Items, Item, Index);
+			// A ComboBox clears its selection on -1 but rejects anything lower.
+			comboBox.SelectedIndex = Math.Max(row, -1);
+		}
+
+		/// <summary>
+		/// Returns Index when Item is null, otherwise the position of the first entry equal to Item.
+		/// </summary>
+		private static int GetRowIndex(IList items, object Item, int Index)
+		{
+			if (Item == null)
+			{
+				return Index;
+			}
+			int position = items.IndexOf(Item);
+			if (position < 0)
+			{
+				throw new AdapterException(string.Format("Could not select {0} because the list does not contain it", Item));
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Wraps the selection of a control that has at most one selected item.
+		/// </summary>
+		private static ICollection ToCollection(object selected)
+		{
+			if (selected == null)
+			{
+				return new object[0];
+			}
+			return new object[] { selected };
+		}
+
+		/// <summary>
+		/// Returns the selected items of a ListView, XListBox, ListBox, TreeView or ComboBox. The
+		/// collection is empty, never null, when a TreeView or ComboBox has no selection.
+		/// </summary>
 		public static ICollection GetSelectedItems(Control c)
 		{
 			if (c is ListView)
@@ -73,10 +158,26 @@
 			{
 				return ((XListBox)c).SelectedItems;
 			}
-			// Only ListView and XListBox are handled here; TreeView and ListBox are not.
+			if (c is ListBox)
+			{
+				return ((ListBox)c).SelectedItems;
+			}
+			// TreeView and ComboBox expose a single selected object instead of a collection.
+			if (c is TreeView)
+			{
+				return ToCollection(((TreeView)c).SelectedNode);
+			}
+			if (c is ComboBox)
+			{
+				return ToCollection(((ComboBox)c).SelectedItem);
+			}
 			throw new AdapterException(string.Format("Could not get selected items from type {0}", c.GetType()));
 		}
 
+		/// <summary>
+		/// Returns the item at Index of a ListView, TreeView (root nodes only), ListBox, XListBox or
+		/// ComboBox, and null for any other control.
+		/// </summary>
 		public static object GetItemFromIndex(Control c, int Index)
 		{
 			if (c is ListView)
@@ -95,6 +196,10 @@
 			if (c is XListBox)
 			{
 				return ((XListBox)c).Items[Index];
+			}
+			if (c is ComboBox)
+			{
+				return ((ComboBox)c).Items[Index];
 			}
 			return null;
 		}
